Refresh in GizmoMesh is harder to follow than its job warrants. The conversion of triangles to edges is written out inline, deep inside the source mesh checks, and fetches the source's triangle array again for every corner it reads. The triangle case and the polyline case each fill the mesh with their own copy of the same two steps, and the colour is applied in two places. Please simplify this so each step exists once and Refresh reads as a short choice between its inputs. Rendered lines, colours, error messages and public members must stay the same.

Refresh mixes two levels of work. At the top it decides where the line geometry comes from, and in the middle of that decision it spells out how a triangle list turns into line pairs. The conversion sits in the last branch of the source mesh checks, three levels deep before its own loop adds a fourth, so the choice between a source mesh and the Lines points is hard to take in at a glance.

The loop itself is longer than the idea it expresses. It takes corners a, b and c and then makes six separate Add calls to record a-b, b-c and c-a. It also goes through SourceMesh.triangles for the loop condition and for every corner. In Unity that property hands back a fresh copy of the array on each read, so the repetition is both noise for the reader and needless copying that grows with the square of the triangle count.

The second repetition is between the two inputs. The triangle branch assigns _mesh.vertices and then calls SetIndices with MeshTopology.Lines on submesh 0; the polyline branch does the same pair of steps with Lines and MeshTopology.LineStrip. Only the vertices, the indices and the topology differ, so those three are natural parameters of one small method, FillMesh, which also fixes the order: vertices first, then the indices that refer to them.

The third is the colour. Refresh writes Color to the shared material right after creating it, and Update writes it again behind a check that the renderer and its material exist. I want one ApplyColor that carries the guarded form. Using it from Refresh changes nothing there, because the line just above has assigned a new material to the renderer, so the guard passes. Update needs the guard regardless, since a material can be cleared from the renderer later.

For the conversion I prefer a static method, EdgeIndices, that takes the triangle array and returns the index array. It needs no mesh and no component state, so its signature says all there is to know about it. I could instead just pull SourceMesh.triangles into a local and leave the loop where it is, which would cure the repeated reads, but the nesting would remain and the branch would still be dominated by index bookkeeping. Moving the whole source mesh branch out, checks included, is another option; once the loop is gone, though, that branch is a flat chain of two errors and one call, and it reads well where it stands.

Take a quad with triangles 0, 1, 2, 2, 1, 3. Today the loop yields 0, 1, 1, 2, 2, 0 for the first triangle and 2, 1, 1, 3, 3, 2 for the second, twelve indices in all, and reads the triangles property nine times: three times for the condition and six for the corners. With the new method the twelve indices come out in the same order, since each triangle appends a, b, b, c, c, a in one go, and the property is read once. The edge between 1 and 2 still appears twice, once per triangle. I do not want to deduplicate it here, because that would alter the index data rather than merely how it is written.

For the other input, three points in Lines produce the indices 0, 1, 2 as a line strip, both now and afterwards. A single point fails the Lines.Length > 1 condition, so nothing is written to the fresh mesh and the filter keeps whatever it held. An edge case on the triangle side is a source with vertices but an empty triangle array: the loop runs zero times, an empty index array goes to SetIndices, and the new method returns the same empty array.

The final check can also say what it means more directly. It reads the whole vertex array back from _mesh, with a null-conditional, only to compare its length with 1. The comment above it already notes that a fresh mesh returns an empty array, so the null case is not a real one. Comparing vertexCount with 1 asks the same question without the copy, and the threshold stays strictly greater than one. The comment speaks of the returned array, so its wording has to follow.

Nothing outside this class should need to move. PersonVis assigns Lines on its shoulder and hip gizmos, calls Refresh, and then reads Lines[0] to place a label, so the public fields and Refresh must keep their names and their meaning. The new methods are all private. The two error branches keep their conditions, order and exact texts.

What a test should pin down is the mesh that reaches the filter. For a readable quad I would check GetIndices(0) against the twelve values above and the topology against Lines; for three points, 0, 1, 2 and LineStrip; for one point after a successful Refresh, that the filter's sharedMesh is still the earlier mesh. Changing Color and letting Update run should show the new colour on the shared material.

The risk is low, since every step keeps its inputs and its order of effects on _mesh. The one visible difference is that a large source mesh should cost far less to convert, because its triangles are copied once rather than several times per triangle. That is a consequence of giving the conversion a plain array to work on, not a separate goal.

@@ -31,7 +31,7 @@
         _meshFilter = gameObject.EnsureComponent<MeshFilter>();
         _renderer = gameObject.EnsureComponent<MeshRenderer>();
         _renderer.sharedMaterial = new Material(Shader.Find("Unlit/Color"));
-        _renderer.sharedMaterial.color = Color;
+        ApplyColor();
 
         if (SourceMesh)
         {
@@ -48,44 +48,56 @@
             }
             else
             {
-                var indices = new List<int>();
-
-                for (var i = 0; i < SourceMesh.triangles.Length; i += 3)
-                {
-                    var a = SourceMesh.triangles[i];
-                    var b = SourceMesh.triangles[i + 1];
-                    var c = SourceMesh.triangles[i + 2];
-
-                    // Each triangle becomes three separate line pairs: a-b, b-c and c-a. An edge
-                    // shared by neighbouring triangles is emitted once per triangle.
-                    indices.Add(a);
-                    indices.Add(b);
-                    indices.Add(b);
-                    indices.Add(c);
-                    indices.Add(c);
-                    indices.Add(a);
-                }
-
-                _mesh.vertices = SourceMesh.vertices;
-                _mesh.SetIndices(indices.ToArray(), MeshTopology.Lines, 0);
+                FillMesh(SourceMesh.vertices, EdgeIndices(SourceMesh.triangles), MeshTopology.Lines);
             }
         }
         else if (Lines != null && Lines.Length > 1) {
-            _mesh.vertices = Lines;
             // The indices run 0 to n-1 in order, so the strip connects the points as listed; at
             // least two points are required.
-            _mesh.SetIndices(Enumerable.Range(0, Lines.Length).ToArray(), MeshTopology.LineStrip, 0);
+            FillMesh(Lines, Enumerable.Range(0, Lines.Length).ToArray(), MeshTopology.LineStrip);
         
         }
 
-        // A fresh mesh returns an empty vertex array, so when neither source applied, the filter
-        // keeps its previous mesh.
-        if (_mesh.vertices?.Length > 1)
+        // A fresh mesh has no vertices, so when neither source applied, the filter keeps its
+        // previous mesh.
+        if (_mesh.vertexCount > 1)
         {
             _meshFilter.sharedMesh = _mesh;
         }
     }
  
+    // Each triangle becomes three separate line pairs: a-b, b-c and c-a. An edge shared by
+    // neighbouring triangles is emitted once per triangle.
+    static int[] EdgeIndices(int[] triangles)
+    {
+        var indices = new List<int>();
+
+        for (var i = 0; i < triangles.Length; i += 3)
+        {
+            var a = triangles[i];
+            var b = triangles[i + 1];
+            var c = triangles[i + 2];
+
+            indices.AddRange(new[] { a, b, b, c, c, a });
+        }
+
+        return indices.ToArray();
+    }
+
+    // The vertices go in first, because the indices refer to them.
+    void FillMesh(Vector3[] vertices, int[] indices, MeshTopology topology)
+    {
+        _mesh.vertices = vertices;
+        _mesh.SetIndices(indices, topology, 0);
+    }
+
+    void ApplyColor()
+    {
+        if (_renderer && _renderer.sharedMaterial) {
+            _renderer.sharedMaterial.color = Color;
+        }
+    }
+
     void Start() {
         Refresh();
     }
@@ -94,8 +106,6 @@
     {
         if (!_mesh) Refresh();
 
-        if (_renderer && _renderer.sharedMaterial) {
-            _renderer.sharedMaterial.color = Color;
-        }
+        ApplyColor();
     }
 }
